Tests can only make full postbacks. Pages built on UpdatePanels behave differently when the browser posts back partially. The request carries the ScriptManager's field, `__ASYNCPOST` and the MicrosoftAjax header. The server answers with a delta of panels, hidden fields and redirects instead of a whole page. Code behind such panels, including `Response.Redirect` inside a partial postback, is therefore never exercised as users hit it.

Posting a form should optionally go as a partial postback. The answer should come back as the page with the new panel HTML and hidden-field values in place, so a test can keep posting from it. A redirect in the answer should be followed or reported like any other redirect.

Today `Post` collects every field of the first form through `Fields`. It applies the values a test sets, adds the clicked button's name or the `__EVENTTARGET` and `__EVENTARGUMENT` pair, and sends the lot as a plain form post through `Send`. `Send` parses whatever comes back as an HTML document and follows `Location` headers when asked. That is exactly a full postback. A page using an UpdatePanel is normally posted partially by the ScriptManager's client script. That request also names the ScriptManager field with "panel|source", adds `__ASYNCPOST=true` and sends an `X-MicrosoftAjax: Delta=true` header. The server then takes a different path: it renders only the panels that need updating, and it turns `Response.Redirect` into a `pageRedirect` node rather than a 302. None of that can be reached from the tests now.

I want an opt-in switch on `Post`, so every existing call stays a full postback with the same fields and the same result. `Post` already has many optional parameters, and callers pass most of them by name: `eventTarget:`, `files:`, `button:`. So I add a trailing `bool asyncPostBack = false`. Nobody passes the eight existing parameters positionally past `lists`, so appending is safe. I avoid naming it `async`. That is legal as a contextual keyword but reads badly inside an async method.

The request needs the ScriptManager's UniqueID, which a test should not have to know. The page's own script carries it. The client script is set up by a call to `Sys.WebForms.PageRequestManager._initialize('<uniqueId>', ...)` inside a script block, where the quotes are plain single quotes and not HTML-escaped. A regex over `page.Html`, in the same fully-qualified `System.Text.RegularExpressions` style that `PostbackName` already uses, finds it. If the page has no ScriptManager, asking for a partial postback is a test mistake. It throws an `InvalidOperationException` naming the page URL, as `Name` and `FileName` do.

The field's value is "panel|source". The source is the control that caused the postback. When a button is clicked, that is the button's full name; when `eventTarget` is given, it is the resolved `__EVENTTARGET`. The event target wins when both are given, which matches the client, where `__doPostBack`'s target is the source. To get there I hoist a `source` local above the button block and set it in both blocks. The panel part is harder. The client walks up from the source element to the nearest registered panel, and that list sits in another script call with prefixed ids. Reproducing that is more than this option needs.

I put the ScriptManager's own name in the panel slot, which is what the client sends for an async postback control outside any panel. The server then probably decides which panels to render from the source control, the triggers and each panel's UpdateMode. If neither a button nor an event target is given, the source part is empty.

Take a page whose script initialises 'ScriptManager1' and a test that clicks `btnLoc`. With the present lines the post holds the form fields plus `btnLoc`'s name and value, and the reply is a whole page. With the new lines and `asyncPostBack: true`, the same post also carries `ScriptManager1=ScriptManager1|btnLoc` and `__ASYNCPOST=true`, plus the header. When the switch is off, the request is built and sent through `Send(request, follow)` exactly as before.

The reply is not HTML. It is a sequence of nodes, each written as `length|type|id|content|`, where length counts the characters of content, because content may itself contain bars. The reply still goes through `Send`, with `follow` false because a delta answer carries no `Location` to chase. That keeps cookies and `Last` handling in one place, and `Html` holds the raw text. A small parser then walks that text. For "12|updatePanel|up1|<b>hello</b>|" it finds the first bar at index 2, reads the length "12" and the type "updatePanel" up to index 14, then the id "up1" up to index 18. It takes twelve characters from index 19 and checks that index 31 is the closing bar, which leaves one node.

If a bar is missing, the length does not parse or is negative, or the closing bar is not where the length says, the answer is not a delta. A full error page with status 500 is the likely case. The parser throws with the URL, the status and the text, so the failure is readable. An empty body yields no nodes and leaves the page as it was.

Merging is the part that makes the option useful for the next step of a test. I re-parse the original page's `Html` into a fresh document so the earlier `Page` object stays untouched. Each `updatePanel` node replaces the inner HTML of the element with that id; the id is the ClientID, which is what the panel's div carries. Each `hiddenField` node sets the `value` attribute of the form input with that name, or appends a hidden input when the server introduces a new one. This matters most for `__VIEWSTATE` and `__EVENTVALIDATION`: without it, the next `Post` from the merged page would fail validation. `formAction` updates the form's action, which `Post` reads on the next round, and `pageTitle` sets the title. Other node types, such as script blocks and array declarations, only matter to client script, so they are skipped.

I set attributes rather than the `Value` property. `Fields` reads `input.Value`, which falls back to the attribute on a freshly parsed input, and the attribute also survives when the document is serialised back into `Html`. The merged page's `Html` is `doc.DocumentElement.OuterHtml`. The serialiser writes apostrophes in attribute values raw, and the `PostbackName` regex already accepts a plain `'` as well as `&#39;`, so lookups on the merged page keep working. Its `Url` stays the posted page's URL, its status is the reply's, and `Location` is null.

An `error` node means the server caught an exception during the partial postback. The id is the status code and the content is the message. Throwing with both is the honest outcome, because the page a test would get back otherwise looks unchanged. A `pageRedirect` node carries the target URL, probably percent-encoded by the server; unescaping a plain path changes nothing.

With `follow` true, the redirect is resolved against the page's absolute URL and fetched through `Get`, which already takes absolute URLs. The test ends on the target page, just as a full postback that redirects does. With `follow` false, the result is the reply with `Location` set to the target. A test can then assert the destination the same way it asserts `page.Location` after a non-followed full postback. `Last` is updated in both cases, and also for merged pages.

The `Post` summary gains a sentence on the new switch. The `Page` summary says a page is "as the browser got it", which no longer quite holds for a merged page, so it now mentions that a partial postback's answer is merged in. Uploads combined with a partial postback are left alone. Browsers do not send files that way either, so it is a test's choice not to ask for it.

A test should pin down four things. First, a partial postback on a page with an UpdatePanel returns a page where the panel shows new content and the view state differs from the original. Second, a second `Post` from that merged page succeeds. Third, a handler that redirects ends on the target page when following, and otherwise leaves the target in `Location`. Fourth, asking for a partial postback on a page without a ScriptManager throws.

@@ -6,7 +6,10 @@
 
 namespace Office.Tests;
 
-/// <summary>A page as the browser got it: its final URL, status, HTML and parsed document.</summary>
+/// <summary>
+/// A page as the browser got it: its final URL, status, HTML and parsed document
+/// (after a partial postback, the posted page with the answer merged in).
+/// </summary>
 public sealed class Page
 {
     public string Url { get; init; }
@@ -110,10 +113,13 @@
     /// Posts the page's form back. Keys of <paramref name="set"/> are server ids (or full names);
     /// <paramref name="button"/> is the server id of a submit button that is clicked; eventTarget and
     /// eventArgument raise a __doPostBack event (a LinkButton, a grid command, an AjaxRequest ...).
+    /// With <paramref name="asyncPostBack"/> the form goes as a partial (UpdatePanel) postback, the way the
+    /// ScriptManager's client script sends it; the answer is the page with the updated panels and hidden
+    /// fields merged in, and a redirect in it is followed (or put in Location) as <paramref name="follow"/> says.
     /// </summary>
     public async Task<Page> Post(Page page, Dictionary<string, string> set = null, string button = null,
         string eventTarget = null, string eventArgument = null, Dictionary<string, (string name, byte[] data)> files = null, bool follow = true,
-        Dictionary<string, string[]> lists = null)
+        Dictionary<string, string[]> lists = null, bool asyncPostBack = false)
     {
         var fields = Fields(page);
         foreach (var kv in set ?? new())
@@ -129,6 +135,7 @@
             fields.Remove(name);
             pairs.AddRange(kv.Value.Select(v => new KeyValuePair<string, string>(name, v)));
         }
+        string source = null;
         if (button != null)
         {
             var b = page.Doc.Forms[0].QuerySelectorAll("input, button").FirstOrDefault(e => e.GetAttribute("name") is string n && (n == button || n.EndsWith("$" + button)));
@@ -136,11 +143,21 @@
             // An image button is posted as the point clicked on it.
             if (b?.GetAttribute("type") == "image") { fields[name + ".x"] = "1"; fields[name + ".y"] = "1"; }
             else fields[name] = b?.GetAttribute("value") ?? "";
+            source = name;
         }
         if (eventTarget != null)
         {
             fields["__EVENTTARGET"] = eventTarget.Contains('$') || fields.ContainsKey(eventTarget) ? eventTarget : PostbackName(page, eventTarget);
             fields["__EVENTARGUMENT"] = eventArgument ?? "";
+            source = fields["__EVENTTARGET"];
+        }
+        if (asyncPostBack)
+        {
+            // The ScriptManager's field names the panel and the control that caused the postback; the
+            // ScriptManager stands for the panel, so the server picks panels by their triggers and UpdateMode.
+            string manager = ScriptManagerName(page);
+            fields[manager] = manager + "|" + (source ?? "");
+            fields["__ASYNCPOST"] = "true";
         }
         string action = page.Doc.Forms[0].GetAttribute("action") ?? page.Url;
         var uri = new Uri(new Uri(Absolute(page.Url)), action);
@@ -158,13 +175,89 @@
             content = multi;
         }
         else content = new FormUrlEncodedContent(fields.Concat(pairs));
-        return await Send(new HttpRequestMessage(HttpMethod.Post, uri) { Content = content }, follow);
+        var request = new HttpRequestMessage(HttpMethod.Post, uri) { Content = content };
+        if (!asyncPostBack) return await Send(request, follow);
+        request.Headers.Add("X-MicrosoftAjax", "Delta=true");
+        return await Merge(page, await Send(request, false), follow);
     }
 
     static string FileName(Page page, string id) =>
         page.FindAll("input[type=file]").Select(e => e.GetAttribute("name")).FirstOrDefault(n => n == id || n.StartsWith(id) || n.Contains("$" + id))
         ?? throw new InvalidOperationException($"No file input {id} on {page.Url}");
 
+    /// <summary>The UniqueID of the page's ScriptManager, as its client script is set up with.</summary>
+    static string ScriptManagerName(Page page) =>
+        System.Text.RegularExpressions.Regex.Match(page.Html, @"PageRequestManager\._initialize\(\s*'([^']+)'") is { Success: true } m
+            ? m.Groups[1].Value : throw new InvalidOperationException($"No ScriptManager on {page.Url}");
+
+    /// <summary>The nodes of a partial postback's answer, each written as length|type|id|content|.</summary>
+    static List<(string type, string id, string content)> Delta(Page reply)
+    {
+        var nodes = new List<(string type, string id, string content)>();
+        string text = reply.Html;
+        int at = 0;
+        while (at < text.Length)
+        {
+            int typeAt = text.IndexOf('|', at) + 1;
+            int idAt = typeAt > 0 ? text.IndexOf('|', typeAt) + 1 : 0;
+            int contentAt = idAt > 0 ? text.IndexOf('|', idAt) + 1 : 0;
+            if (contentAt == 0 || !int.TryParse(text.AsSpan(at, typeAt - 1 - at), out int length) || length < 0
+                || contentAt + length >= text.Length || text[contentAt + length] != '|')
+                throw new InvalidOperationException($"Not a partial postback answer from {reply.Url} ({(int)reply.Status})\n" + text);
+            nodes.Add((text.Substring(typeAt, idAt - 1 - typeAt), text.Substring(idAt, contentAt - 1 - idAt), text.Substring(contentAt, length)));
+            at = contentAt + length + 1;
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// Applies a partial postback's answer to the page it was posted from: panels get their new HTML,
+    /// hidden fields (the view state among them) their new values, and a redirect is followed.
+    /// </summary>
+    async Task<Page> Merge(Page page, Page reply, bool follow)
+    {
+        var nodes = Delta(reply);
+        var doc = new HtmlParser().ParseDocument(page.Html);
+        var form = doc.Forms.FirstOrDefault() ?? throw new InvalidOperationException("No form on " + page.Url);
+        foreach (var (type, id, content) in nodes)
+        {
+            switch (type)
+            {
+                case "pageRedirect":
+                    string target = Uri.UnescapeDataString(content);
+                    if (follow) return await Get(new Uri(new Uri(Absolute(page.Url)), target).AbsoluteUri);
+                    Last = new Page { Url = reply.Url, Status = reply.Status, Html = reply.Html, Location = target, Doc = reply.Doc };
+                    return Last;
+                case "error":
+                    throw new InvalidOperationException($"Partial postback to {page.Url} failed ({id}): {content}");
+                case "updatePanel":
+                    var panel = doc.GetElementById(id) ?? throw new InvalidOperationException($"No panel {id} on {page.Url}");
+                    panel.InnerHtml = content;
+                    break;
+                case "hiddenField":
+                    var field = form.QuerySelectorAll("input").FirstOrDefault(e => e.GetAttribute("name") == id);
+                    if (field == null)
+                    {
+                        field = doc.CreateElement("input");
+                        field.SetAttribute("type", "hidden");
+                        field.SetAttribute("name", id);
+                        field.SetAttribute("id", id);
+                        form.AppendChild(field);
+                    }
+                    field.SetAttribute("value", content);
+                    break;
+                case "formAction":
+                    form.SetAttribute("action", content);
+                    break;
+                case "pageTitle":
+                    doc.Title = content;
+                    break;
+            }
+        }
+        Last = new Page { Url = page.Url, Status = reply.Status, Html = doc.DocumentElement.OuterHtml, Doc = doc };
+        return Last;
+    }
+
     /// <summary>The UniqueID that a control's __doPostBack call names, found from its server id.</summary>
     public static string PostbackName(Page page, string id)
     {
